The SMTP setup form can miss a real change. Its unsaved-changes check treats two different sets of field values as the same whenever their text happens to join up identically, for example when a digit moves from the start of the port to the end of the host, or a character moves between the username and the password. The operator has then changed the settings, but the form still counts as clean and Save stays off. Any change to any single field must count as unsaved. Values that match the last load or save must still count as clean, and letter case must still matter.

The dirty check rests on one string. GetFieldValuesStr appends the host name, the port, the authentication flag, the username, the password and the two connection flags to a StringBuilder with nothing between them, and IsFormDirty compares the result with deviceSettingsStr using an ordinal Equals. The joined text records which characters are in the form and in what order, but not where one field stops and the next begins. Two different sets of values can therefore produce the same string, and the check then reports that nothing has changed.

Only neighbouring free-text fields can realistically collide. The host is followed directly by the port, and the username directly by the password. The flags are appended as True or False, which usually keeps the other fields apart, though nothing guarantees it, since a user may type those words too. An address that ends in a digit, followed by a numeric port, is the most ordinary way to run into this.

Take a device that holds host 10.0.0.1 and port 2525, with authentication off, empty credentials and both connection flags off. The baseline is 10.0.0.12525FalseFalseFalse. The operator corrects the host to 10.0.0.12 and the port to 525. The present code builds 10.0.0.12525FalseFalseFalse again, Equals returns true and IsFormDirty returns false. With the values kept apart, the first entry is 10.0.0.1 in the baseline and 10.0.0.12 in the form, so the comparison fails there and the form is dirty.

The credentials behave the same way. With authentication on, username ab and password c add Trueabc to the string, and so do username a and password bc. The present lines cannot tell these apart. Under the new lines the entries are ab and c on one side and a and bc on the other, so both fields differ. This case is unpleasant for an operator, because the password box probably masks its text and nothing on screen explains why the form believes it is unchanged.

The consequence follows from how the baseline is used. The comments beside both assignments say that Save stays off until something changes, once after a load and once after a successful save. If a change is not recognised, Save probably remains unavailable, and the operator has to alter some unrelated field to get the new values sent. The fault lies in the comparison and not in the button handling, so that is where I want to repair it.

The smallest repair would be a separator between the appended values. I don't favour it, because it only holds as long as no field can contain the separator. A control character is unlikely in a text box, but the correctness of the check would then hang on an assumption about input that the code never states. Prefixing each value with its length would be sound, yet it amounts to inventing an encoding only to compare two encoded strings a moment later.

Comparing settings objects is another possibility, since UpdateFormFromSettings receives one. That would depend on how the settings type defines equality, which still has to be checked, and it would compare converted values and not what the operator sees in the boxes. An array with one string per field stays closest to the present design: it is still a snapshot of the raw form values, taken at the same two moments, but the boundaries survive. SequenceEqual with StringComparer.Ordinal then compares field by field and keeps the comparison case-sensitive.

The new check can only move in one direction. If two arrays are equal entry by entry, their joined text is equal as well, so a form that matches its baseline is clean under both versions. Changing a value and then typing the old one back still returns the form to clean. The only results that differ are those where the joined text matched by accident, and these go from clean to dirty, which is what is wanted.

The state before the first load needs a moment's thought. Today the baseline starts as an empty string, while the form always yields at least the three flag texts, so an unloaded form compares as dirty. An empty array against seven entries gives the same answer, because SequenceEqual is false for different lengths. I therefore start the field as an empty array and not as null, which also means the comparison needs no special case.

Threading stays as it is. The current method hands itself to Invoke when it is called away from the GUI thread and blocks until the string comes back. The replacement does the same with a Func that returns a string array, and reads the controls only when no Invoke is required. I put the Invoke branch first, which makes the local variable for the result unnecessary. Each call builds a fresh array, so a stored baseline is never altered by a later reading of the form.

Since the value is no longer one string, the names deviceSettingsStr and GetFieldValuesStr would mislead, so they become deviceFieldValues and GetFieldValues. Both are private. The two places that take the baseline, after the fields are filled and after a successful save, must follow the new type, and they keep their position and their comments. SequenceEqual needs System.Linq, and System.Text probably has no other use here once the StringBuilder goes, so one import takes the other's place.

A test should load 10.0.0.1 with port 2525, change the fields to 10.0.0.12 and 525, and expect a dirty form, then do the same for the username and password pair. It should also confirm that restoring the loaded values makes the form clean, that a change of letter case alone makes it dirty, and that toggling any single flag does too. After a successful save the saved values should count as clean, and moving a character across a field boundary from there should count as a change again.

@@ -7,7 +7,7 @@
 using ComEnum = SytaDor.Util.ComEnum;
 using System;
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,9 +18,10 @@
     public partial class FrmSmtpSetup : Form
     {
         /// <summary>
-        /// This is the baseline for dirty checks. It stays empty until the first successful load.
-        /// </summary>
-        private string deviceSettingsStr = string.Empty;
+        /// This is the baseline for dirty checks, with one entry per form field. It stays empty
+        /// until the first successful load.
+        /// </summary>
+        private string[] deviceFieldValues = new string[0];
         private TaskScheduler GuiTaskScheduler;
         private NtiNetConnection netCon;
         /// <summary>
@@ -53,9 +54,10 @@
         ///<returns>True or False</returns>
         private bool IsFormDirty()
         {
-            // The comparison is case-sensitive, so changing only the letter case of a value, such
-            // as the password, makes the form dirty.
-            return !deviceSettingsStr.Equals(GetFieldValuesStr(), StringComparison.Ordinal);
+            // Each field is compared with its own baseline entry, so text that moves from one
+            // field to the next counts as a change. The comparison is case-sensitive, so changing
+            // only the letter case of a value, such as the password, makes the form dirty.
+            return !deviceFieldValues.SequenceEqual(GetFieldValues(), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -75,34 +77,30 @@
         }
 
         /// <summary>
-        /// This combines all form field values to produce one long string for a fairly quick comparison look to see if the settings don't match
-        /// the ones last loaded from the device.
-        /// </summary>
-        /// <returns>A string of all form field values</returns>
-        private string GetFieldValuesStr()
-        {
-            string  curSettings= string.Empty;
-
-            if (!this.InvokeRequired)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(txtHostName.Text);
-                sb.Append(nTxtPort.Text);
-                sb.Append(chkIsAuthRequired.Checked);
-                sb.Append(txtUsername.Text);
-                sb.Append(txtPassword.Text);
-                sb.Append(chkIsTslConnection.Checked);
-                sb.Append(chkIsSslConnection.Checked);
-
-                curSettings = sb.ToString();
-            }
-            else
-            {
-                // Invoke blocks the calling thread until the GUI thread returns the string.
-                return (string)this.Invoke(new Func<string>(GetFieldValuesStr));
-            }
-
-            return curSettings;
+        /// This collects all form field values, one entry per field and always in the same order, to see if the settings don't match
+        /// the ones last loaded from or saved to the device.
+        /// </summary>
+        /// <returns>An array with the value of each form field</returns>
+        private string[] GetFieldValues()
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks the calling thread until the GUI thread returns the values.
+                return (string[])this.Invoke(new Func<string[]>(GetFieldValues));
+            }
+
+            // The values are kept apart rather than joined, because different field values can
+            // produce the same joined text.
+            return new string[]
+            {
+                txtHostName.Text,
+                nTxtPort.Text,
+                chkIsAuthRequired.Checked.ToString(),
+                txtUsername.Text,
+                txtPassword.Text,
+                chkIsTslConnection.Checked.ToString(),
+                chkIsSslConnection.Checked.ToString()
+            };
         }
 
         /// <summary>
@@ -225,7 +223,7 @@
             errorProvider.Clear();
             // The baseline is taken after the fields are filled, so the loaded values count as
             // clean and Save stays off until the operator changes something.
-            this.deviceSettingsStr = GetFieldValuesStr();
+            this.deviceFieldValues = GetFieldValues();
             groupSmtpSettings.Validating += new CancelEventHandler(groupSmtpSettings_Validating);
             txtHostName.Validating += new CancelEventHandler(txtHostName_Validating);
         }
@@ -312,7 +310,7 @@
                                 isRetry = false;
                                 // After a successful save, the baseline becomes the saved values,
                                 // so Save stays off until the next change.
-                                deviceSettingsStr = GetFieldValuesStr();
+                                deviceFieldValues = GetFieldValues();
                                 btnSave.Enabled = false;
                             }
                             else
